Every scene the tests load starts with an empty wallet: no coins and no boosters. Because of that, the coin and booster rules are only ever checked from zero. Nothing shows that a near miss, a coin pickup or a multiplayer reward adds to a balance the player already has, rather than overwriting it. Nothing shows that the NOS button spends from a stock the player already owns. The shared scene helpers should accept a starting number of coins and boosters, defaulting to today's empty state. Tests should then cover crediting and spending against a non-zero balance.

The base class gives every test two entry points. Load clears the saved prefs, sets timeScale to 1, the theme, a booster count of 0, the multiplayer flag, the scene name and the mode, and then loads the scene. Race calls Load for level 2, runs 4.1 s so the countdown is over, and places the car. Every scene therefore starts with GET_COINS at 0 and HR_GamePlayHandler.BoosterCount at 0. The tests depend on that.

The passing-traffic test asserts that the first pass leaves GET_COINS at exactly 100. The coin test expects exactly 10. The multiplayer test expects GET_COINS to equal RewardAmount. The booster test checks that the pickup goes from 0 to 1.

These assertions cannot tell crediting apart from assigning. A near miss that wrote 100 into the wallet, instead of adding 100, would pass all of them. The same holds for a coin pickup that stored 10 or a reward that replaced the balance. That is the gap I want to close, and closing it needs a starting balance that is not zero.

Today a test can only get one by calling StoreManager.ADDCOINS or assigning BoosterCount after Race returns. The game-over test does the first and the booster test does the second. Both happen after the scene has started, and for boosters after the countdown has run. Neither matches a player who opens the game with a saved balance.

The natural home for a starting balance is Load itself, next to the resets it already does. I am giving Load two trailing optional parameters, coins and boosters, both defaulting to 0. Race gets the same two and passes them through.

They go at the end so every existing call keeps its meaning. That covers Load(0) from the menu tests, Load(2, theme: 100), and all the positional and named Race calls here. With the defaults, the booster line still assigns 0, exactly as now.

For coins I call ADDCOINS only when the count is not 0. With the default, Load then does nothing it does not do today. Not even a zero credit touches the prefs, so no existing test sees any difference.

The credit goes straight after PlayerPrefs.DeleteAll and before Scenes.Load. The wallet is probably kept in prefs, since DeleteAll is what makes the other tests start from 0. Crediting after the clear but before the load gives the scene the same state a saved balance from an earlier session would. Crediting after the load would instead test a balance that appears mid-scene.

The booster count is assigned in the same place as the current reset. The comment on Load says the count would otherwise carry into the next scene, and the booster test sees a pickup raise it from 0 to 1. Together these suggest the scene's start does not reset it, so a value set before the load should survive.

That is an inference, so the first new test pins it down directly. It loads level 2 with 250 coins and 2 boosters and runs 0.1 s, then checks both values. It runs past the countdown and checks them again. It then calls Load(2) with no extras and checks both are back to 0. That last step guards the isolation the base class exists for: a starting balance must last for one load only.

The other new tests each mirror an existing one from a non-zero start. Race(z: 60f, coins: 500) followed by DriveTo(83f) should give one near miss. Today the first pass leaves 100 in an empty wallet; from 500 it should leave 600, which additive crediting gives and overwriting would not.

The second pass to 123 credits nothing today: the existing test keeps GET_COINS at 100 after it. So from 500 the balance should still be 600, with the combo at 2.

For the coin, Race(z: 38f, coins: 90) and DriveTo(44f) should end at 100, where today's run goes from 0 to 10.

For multiplayer, a theme 100 race with coins: 40 and the flag set should end at 40 + RewardAmount after OnGameOver and 0.1 s. With speed 0, the other earnings are probably nothing, as in the existing multiplayer test, where the wallet ends at exactly RewardAmount. I leave the second-rank game of that test as it is. Its coin outcome is not asserted today, and I do not want to guess it.

For boosters, Race(v: 0f, boosters: 2) gives a NOS button with stock before any pickup. The existing test shows a press drops the count by one and starts pressing, and that the press is over after 0.2 plus 2.9 s, that is 3.1 s. It also shows that a press with 0 boosters does nothing.

So from 2, a press should leave 1 and pressing true. After 3.1 s, a second press should leave 0 and press again. After another 3.1 s, a third press should leave 0 and pressing false. This walks the whole stock down from a real starting value rather than from one the test pushed in mid-race.

I considered a separate helper that seeds the wallet after Race, but it would keep the mid-scene timing problem and split the scene setup across two calls. I also considered converting the game-over test's ADDCOINS(1000) to the new option. That changes when the credit lands relative to the scene start, so I leave that test alone.

The booster pickup from a starting stock I leave out too. The existing test shows 0 becomes 1 and 3 stays 3, which does not settle what 1 or 2 become.

Each new test sits right after the existing test it mirrors. The isolation test goes last. I also update the Load summary to mention the starting balance, and the Race summary to say it takes the same starting coins and boosters. No check in the file is dropped or loosened.

@@ -13,25 +13,35 @@
     /// <summary>
     /// The fields reset here are static, so without this a paused timeScale, a booster count, the
     /// multiplayer flag or saved prefs from an earlier test would carry into the next scene.
+    /// A starting balance of coins and boosters can be given; both default to 0, the empty
+    /// wallet every scene had before.
     /// </summary>
-    protected static void Load(int scene, Mode mode = Mode.OneWay, int theme = 2)
+    protected static void Load(int scene, Mode mode = Mode.OneWay, int theme = 2, int coins = 0, int boosters = 0)
     {
         PlayerPrefs.DeleteAll();
+        // Credited after the prefs are cleared and before the scene loads, as a balance saved by
+        // an earlier session would be; with the default 0 nothing is written.
+        if (coins != 0)
+            StoreManager.ADDCOINS(coins);
         Time.timeScale = 1f;
         GameManager.theme = theme;
-        HR_GamePlayHandler.BoosterCount = 0;
+        HR_GamePlayHandler.BoosterCount = boosters;
         HR_PlayerHandler.isMultiplayer = false;
         GlobalVariables.sSceneToBeLoaded = "MenuPage";
         Scenes.mode = mode;
         Scenes.Load(scene);
     }
 
-    /// <summary>The highway after its countdown, the car at x, z driving forward at v m/s.</summary>
-    protected static void Race(Mode mode = Mode.OneWay, float z = 0f, float v = 30f, float x = 2f, int theme = 2)
+    /// <summary>
+    /// The highway after its countdown, the car at x, z driving forward at v m/s, with the
+    /// starting coins and boosters passed on to Load.
+    /// </summary>
+    protected static void Race(Mode mode = Mode.OneWay, float z = 0f, float v = 30f, float x = 2f, int theme = 2,
+        int coins = 0, int boosters = 0)
     {
         // 4.1 s is the point where the countdown test below first sees the race started (it has
         // not at 3.5 s).
-        Load(2, mode, theme);
+        Load(2, mode, theme, coins, boosters);
         Time.Run(4.1f);
         Car.position = new Vector3(x, 0f, z);
         Body.velocity = new Vector3(0f, 0f, v);
@@ -237,6 +247,21 @@
         Assert.True(Stats.score > 233f);
         Time.Run(2.1f);
         Assert.Equal(0, Stats.combo);
+    }
+
+    [Fact]
+    public void NearMissCoinsAddToTheStartingBalance()
+    {
+        // From a saved 500 the first pass credits its 100 on top, so the wallet reads 600 and not
+        // 100.
+        Race(z: 60f, coins: 500);
+        DriveTo(83f);
+        Assert.Equal(1, Stats.nearMisses);
+        Assert.Equal(600, StoreManager.GET_COINS());
+        // The second pass still credits nothing, so the balance stays at 600.
+        DriveTo(123f);
+        Assert.Equal(2, Stats.combo);
+        Assert.Equal(600, StoreManager.GET_COINS());
     }
 
     [Fact]
@@ -375,6 +400,29 @@
     }
 
     [Fact]
+    public void NosButtonSpendsAStartingStockDownToNothing()
+    {
+        // Two boosters owned from the start, none picked up: each press spends one and lasts
+        // until 3.1 s, and once the stock is gone a press does nothing.
+        Race(v: 0f, boosters: 2);
+        Assert.Equal(2, HR_GamePlayHandler.BoosterCount);
+        var nos = Find<RCC_UIController_NOS>();
+        nos.OnPointerDown(new PointerEventData());
+        Assert.Equal(1, HR_GamePlayHandler.BoosterCount);
+        Assert.True(nos.pressing);
+        Time.Run(3.1f);
+        Assert.False(nos.pressing);
+        nos.OnPointerDown(new PointerEventData());
+        Assert.Equal(0, HR_GamePlayHandler.BoosterCount);
+        Assert.True(nos.pressing);
+        Time.Run(3.1f);
+        Assert.False(nos.pressing);
+        nos.OnPointerDown(new PointerEventData());
+        Assert.Equal(0, HR_GamePlayHandler.BoosterCount);
+        Assert.False(nos.pressing);
+    }
+
+    [Fact]
     public void CoinPickupAddsTenThenFliesUpAndComesBack()
     {
         Race(z: 38f);
@@ -388,6 +436,16 @@
         Time.Run(1.6f);
         Assert.Equal(new Vector3(2f, 0f, 45f), coin.localPosition);
         Assert.Equal(Vector3.one, coin.localScale);
+    }
+
+    [Fact]
+    public void CoinPickupAddsTenToTheStartingBalance()
+    {
+        // The same pickup from a saved 90 ends at 100, so the coin adds to the wallet rather than
+        // setting it.
+        Race(z: 38f, coins: 90);
+        DriveTo(44f);
+        Assert.Equal(100, StoreManager.GET_COINS());
     }
 
     [Fact]
@@ -458,6 +516,18 @@
     }
 
     [Fact]
+    public void MultiplayerRewardAddsToTheStartingBalance()
+    {
+        // Speed 0 earns nothing else, so a first rank from a saved 40 leaves 40 plus the reward.
+        Race(v: 0f, theme: 100, coins: 40);
+        HR_PlayerHandler.isMultiplayer = true;
+        Stats.OnGameOver();
+        Time.Run(0.1f);
+        Assert.Equal("1 st Rank", Find<HR_Scoreboard>().Rank.text);
+        Assert.Equal(40 + StoreManager.RewardAmount, StoreManager.GET_COINS());
+    }
+
+    [Fact]
     public void NearMissMarkerSitsOneUnitBesideTheCarOnScreen()
     {
         Race(v: 0f);
@@ -536,4 +606,23 @@
         Time.Run(4f);
         Assert.DoesNotContain(Find<HelpText>().HelpTxt, t => t.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void StartingCoinsAndBoostersHoldForOneLoadOnly()
+    {
+        // The balance given to Load is there once the scene has started and still there after
+        // the countdown.
+        Load(2, coins: 250, boosters: 2);
+        Time.Run(0.1f);
+        Assert.Equal(250, StoreManager.GET_COINS());
+        Assert.Equal(2, HR_GamePlayHandler.BoosterCount);
+        Time.Run(4f);
+        Assert.Equal(250, StoreManager.GET_COINS());
+        Assert.Equal(2, HR_GamePlayHandler.BoosterCount);
+        // A load without them starts from an empty wallet again.
+        Load(2);
+        Time.Run(0.1f);
+        Assert.Equal(0, StoreManager.GET_COINS());
+        Assert.Equal(0, HR_GamePlayHandler.BoosterCount);
+    }
 }
